Several request delegates return a DialogResult, a Document or an AInteraction. When more than one handler is attached, invoking the delegate runs all of them and returns only the last result. A trailing handler that returns DialogResult.None or null therefore hides a real answer given earlier, and the user may be prompted twice. With no handler attached, the call throws.

Callers need a way to get the first real answer, without asking further handlers, and a plain "no answer" when nobody responds. Direct invocation must keep working as it does today, and the delegate comments should explain the difference.

The delegates I am concerned with are requests, not notifications. HandlerDocumentStringBoolRetDialogResult, HandlerDocumentStringRetDialogResult, HandlerFormRetDialogResult and HandlerStringRetDialogResult each return a DialogResult. HandlerFileAttachmentPDFOpen returns a Document, and HandlerStringRetInteractionMode returns an AInteraction. In all six cases the caller wants one answer, yet a C# delegate can hold any number of handlers, including none at all.

The language defines what happens with several handlers. Direct invocation calls each one in the order it was attached, throws away every result except the last, and returns that last one. For a delegate returning void this is harmless, but for a request it means that the handler attached last decides alone, whether or not it had anything to say.

The comment on HandlerDocumentStringRetDialogResult already touches on this. It says that the caller acts on the returned DialogResult, so every handler must return a definite value. That rule protects the caller from DialogResult.None, but it leaves no room for a handler that does not want to answer a particular question. It also does not help when two handlers both return definite values, because the earlier one is still lost.

Take a HandlerDocumentStringRetDialogResult with two handlers, where the first returns DialogResult.Yes and the second returns DialogResult.None. Invoked directly, it returns None, so the caller never learns that somebody said Yes. Through the new FirstAnswer method the same delegate returns Yes, and the second handler is not called. If the handlers return Yes and then No, direct invocation gives No after running both, while FirstAnswer gives Yes after running only the first.

The Document case has an extra cost. If two handlers are attached to HandlerFileAttachmentPDFOpen and both open something, direct invocation returns only the second Document, and the first one is dropped without the caller ever holding a reference to it. If the second handler returns null, the caller gets null even though a Document was opened. Stopping at the first Document that is not null avoids both outcomes.

The other end of the range is a delegate with no handlers. In C# such a field or event is null, and invoking it throws a NullReferenceException. For a request, having nobody to ask is the same situation as everybody declining, so FirstAnswer returns DialogResult.None or null there as well. A caller then has one outcome to check instead of two.

I considered changing the delegate signatures, for example by adding an out parameter that marks whether a question was answered. That would break every handler attached to them, and it would not change how a multicast delegate combines its results. Extension methods leave the delegate types as they are, so existing assignments and invocations still compile and behave as before. Callers move over one at a time, where several subscribers are possible.

I also considered one generic method over Delegate that uses DynamicInvoke. It would be shorter, but arguments would no longer be checked at compile time, and an exception thrown by a handler would arrive wrapped in a TargetInvocationException. Six typed overloads repeat a small loop, but each keeps the exact parameter list of its delegate, and a handler's exception reaches the caller unchanged.

I limit this to the six types because each has an obvious value for "no answer". DialogResult defines None for exactly this purpose, and a null Document or AInteraction carries nothing a caller can use. A request returning bool has no such value: false may be a refusal or mere indifference, and whether one refusal should win depends on the question. I do not want to guess a rule for that, so requests of that kind stay out of this work.

The order of handlers matters now in a way that deserves to be written down. GetInvocationList returns the handlers in the order they were attached, and FirstAnswer follows that order, so the earliest subscriber with an answer wins. Under direct invocation the latest subscriber wins. A caller that switches over and has two handlers with different definite answers will therefore see a different result, and the comment on each delegate needs to say how the two forms of call differ.

The existing rule about definite values has to be qualified too. It stays true for direct invocation, since a None from the last handler still goes straight to the caller. With FirstAnswer, a handler may return None to leave the question to the others, but the caller must then be ready for None when nobody answers. If I left the old sentence alone, it would forbid the very behaviour that FirstAnswer supports.

Exceptions need no special treatment. If a handler throws, the loop ends and the exception goes to the caller, just as it does when a multicast delegate is invoked directly. Swallowing it and moving on to the next handler would hide a fault behind somebody else's answer, so I state this in the class comment and do not catch anything.

The tests should cover one DialogResult delegate thoroughly and the other overloads more lightly. The important cases are Yes followed by None, which must give Yes without calling the second handler; None followed by Cancel, which must give Cancel; handlers that all return None; and a null delegate, which must give None without throwing. For HandlerFileAttachmentPDFOpen and HandlerStringRetInteractionMode, a null followed by an object must return that object. Each overload should also be checked for passing its arguments through unchanged.

Nothing changes for a caller until it uses FirstAnswer, so the places that raise these requests still have to be checked one by one. Where exactly one handler is ever attached, both forms return the same result and there is probably little reason to switch. Where subscribers come from several parts of the program, the new call is the safer one, provided the caller has a sensible reaction to None or null.

@@ -224,13 +224,17 @@
 	public delegate void HandlerDocumentStringBool(Document pDocument, string pString, bool pBool);
 
 	/// <comment>
-	/// Handler for requesting a DialogResult from a document with a String and Boolean
+	/// Handler for requesting a DialogResult from a document with a String and Boolean.
+	/// Direct invocation runs every attached handler and keeps only the last result;
+	/// FirstAnswer stops at the first handler that does not return DialogResult.None.
 	/// </comment>
 	public delegate DialogResult HandlerDocumentStringBoolRetDialogResult(Document pDocument, string pMsg, bool pBool);
 	
 	/// <summary>
 	/// Unlike HandlerDocumentStringBoolRetDialogResult, this variant has no flag. The caller acts
-	/// on the returned DialogResult, so every handler must return a definite value.
+	/// on the returned DialogResult, so under direct invocation every handler must return a
+	/// definite value. With FirstAnswer a handler may return DialogResult.None to leave the question
+	/// to the other handlers, and the caller must be ready for None when nobody answers.
 	/// </summary>
 	public delegate DialogResult HandlerDocumentStringRetDialogResult(Document pDocument, string pMsg);
 	
@@ -265,7 +269,9 @@
 	public delegate void HandlerFileAttachmentLaunch(FileAttachment pFileAttachment, FileAttachment.FileAttachmentLaunchMode pLaunchMode);
 	
 	/// <comment>
-	/// Handler for notification of how to get at FileAttachment Document
+	/// Handler for notification of how to get at FileAttachment Document.
+	/// Direct invocation runs every attached handler and keeps only the last Document;
+	/// FirstAnswer stops at the first handler that does not return null.
 	/// </comment>
 	public delegate Document HandlerFileAttachmentPDFOpen(FileAttachment pFileAttachment);
 	
@@ -285,7 +291,9 @@
 	public delegate void HandlerFormFieldString(AcroFormField pField, string pText);
 
 	/// <comment>
-	/// Handler for requesting a DialogResult from a Form
+	/// Handler for requesting a DialogResult from a Form.
+	/// Direct invocation runs every attached handler and keeps only the last result;
+	/// FirstAnswer stops at the first handler that does not return DialogResult.None.
 	/// </comment>
 	public delegate DialogResult HandlerFormRetDialogResult(Form pForm);
 	
@@ -491,7 +499,9 @@
 	public delegate bool HandlerStringRetBool(string pStr);
 
 	/// <comment>
-	/// Handler for requesting a DialogResult for a string
+	/// Handler for requesting a DialogResult for a string.
+	/// Direct invocation runs every attached handler and keeps only the last result;
+	/// FirstAnswer stops at the first handler that does not return DialogResult.None.
 	/// </comment>
 	public delegate DialogResult HandlerStringRetDialogResult(string pStr);
 
@@ -501,7 +511,9 @@
 	public delegate float HandlerStringRetFloat(string pMsg);
 	
 	/// <comment>
-	/// Handler for requesting an InteractionMode from a string
+	/// Handler for requesting an InteractionMode from a string.
+	/// Direct invocation runs every attached handler and keeps only the last result;
+	/// FirstAnswer stops at the first handler that does not return null.
 	/// </comment>
 	public delegate AInteraction HandlerStringRetInteractionMode(string pKey);
 
@@ -545,4 +557,112 @@
 	/// </comment>
 	public delegate void HandlerWidget(AnnotationWidget pWidget);
 	#endregion
+
+	#region Handler Answers
+	/// <summary>
+	/// Gets one answer from request handlers that may have several subscribers, or none.
+	/// Each FirstAnswer asks the handlers in the order they were attached and stops at the first
+	/// one that answers. DialogResult.None and null count as "no answer", and are returned when no
+	/// handler is attached or none of them answers. An exception thrown by a handler reaches the
+	/// caller, and the remaining handlers are not asked.
+	/// </summary>
+	public static class HandlerAnswerExtensions
+	{
+		/// <summary>
+		/// Returns the first result other than DialogResult.None, or None if there is no such result.
+		/// </summary>
+		public static DialogResult FirstAnswer(this HandlerDocumentStringBoolRetDialogResult pHandler, Document pDocument, string pMsg, bool pBool)
+		{
+			if (pHandler == null)
+				return DialogResult.None;
+			foreach (HandlerDocumentStringBoolRetDialogResult handler in pHandler.GetInvocationList())
+			{
+				DialogResult result = handler(pDocument, pMsg, pBool);
+				if (result != DialogResult.None)
+					return result;
+			}
+			return DialogResult.None;
+		}
+
+		/// <summary>
+		/// Returns the first result other than DialogResult.None, or None if there is no such result.
+		/// </summary>
+		public static DialogResult FirstAnswer(this HandlerDocumentStringRetDialogResult pHandler, Document pDocument, string pMsg)
+		{
+			if (pHandler == null)
+				return DialogResult.None;
+			foreach (HandlerDocumentStringRetDialogResult handler in pHandler.GetInvocationList())
+			{
+				DialogResult result = handler(pDocument, pMsg);
+				if (result != DialogResult.None)
+					return result;
+			}
+			return DialogResult.None;
+		}
+
+		/// <summary>
+		/// Returns the first Document that is not null, or null if there is no such Document.
+		/// </summary>
+		public static Document FirstAnswer(this HandlerFileAttachmentPDFOpen pHandler, FileAttachment pFileAttachment)
+		{
+			if (pHandler == null)
+				return null;
+			foreach (HandlerFileAttachmentPDFOpen handler in pHandler.GetInvocationList())
+			{
+				Document document = handler(pFileAttachment);
+				if (document != null)
+					return document;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first result other than DialogResult.None, or None if there is no such result.
+		/// </summary>
+		public static DialogResult FirstAnswer(this HandlerFormRetDialogResult pHandler, Form pForm)
+		{
+			if (pHandler == null)
+				return DialogResult.None;
+			foreach (HandlerFormRetDialogResult handler in pHandler.GetInvocationList())
+			{
+				DialogResult result = handler(pForm);
+				if (result != DialogResult.None)
+					return result;
+			}
+			return DialogResult.None;
+		}
+
+		/// <summary>
+		/// Returns the first result other than DialogResult.None, or None if there is no such result.
+		/// </summary>
+		public static DialogResult FirstAnswer(this HandlerStringRetDialogResult pHandler, string pStr)
+		{
+			if (pHandler == null)
+				return DialogResult.None;
+			foreach (HandlerStringRetDialogResult handler in pHandler.GetInvocationList())
+			{
+				DialogResult result = handler(pStr);
+				if (result != DialogResult.None)
+					return result;
+			}
+			return DialogResult.None;
+		}
+
+		/// <summary>
+		/// Returns the first AInteraction that is not null, or null if there is no such AInteraction.
+		/// </summary>
+		public static AInteraction FirstAnswer(this HandlerStringRetInteractionMode pHandler, string pKey)
+		{
+			if (pHandler == null)
+				return null;
+			foreach (HandlerStringRetInteractionMode handler in pHandler.GetInvocationList())
+			{
+				AInteraction interaction = handler(pKey);
+				if (interaction != null)
+					return interaction;
+			}
+			return null;
+		}
+	}
+	#endregion
 }
